The upgrade slideshow form keeps the same facts in several places. The position in the slideshow is tracked by two counters that must always stay one apart. The set and order of slides is spelled out three times: as a fixed array size, as slot assignments and as a run of visibility settings. The code that stores the don't-show-again choice and closes the form exists twice. Adding or reordering a slide is easy to get wrong this way. State each of these once, and keep everything the user sees, what gets saved and the dialog result exactly as now.

The form walks through seven panels held in panelArray, and its position lives in two fields. _currentShowZqrlIndex starts at 0 and _nextShowZqrlIndex at 1. When a slide finishes, Timer_Tick copies the second into the first and then increments the second. No step in that sequence can make the gap anything but one, so the second field carries no information of its own. It is a derived value that happens to be stored, and a reader has to check both assignments to be convinced of that.

The list of slides has a similar problem. The array is created with a literal 7, LoadPanels fills slots 0 to 6 by number, and the constructor sets Visible on each of the seven panels by name. The field comment even mentions 7 as the value that signals the end. These are all statements of one fact, namely which panels exist and in what order, and nothing ties them together.

What goes wrong is easy to work out for an eighth slide. If someone adds a slot 8 assignment at index 7 but leaves the array size alone, the constructor throws an IndexOutOfRangeException. If they raise the size and forget the assignment, the last slot stays null and the slideshow fails only when ShowNextPage calls Show on it. If they forget the visibility line, the new panel may start out visible along with panelA, depending on how it is set up elsewhere.

The third repetition is the closing path. The else branch of ShowNextPage and button_login_Click both check checkBoxExNoSee, set NoSeeUpgrade to true, call UserConfigManager.Serialize and set DialogResult to OK. The comment in button_login_Click openly says it is the same path. A later change to how the choice is stored would have to be made in both, and missing one would make the result depend on how the user leaves the last slide.

For the position, I keep _currentShowZqrlIndex and compute the neighbour where it is needed. ShowNextPage takes a local nextIndex of the current index plus one, and Timer_Tick reads the incoming panel at the current index plus one. Finishing a slide becomes a single increment. I prefer this to keeping the next index and deriving the current one, because the current index is the natural description of what is on screen and it starts at 0.

The bound deserves care. Today the test is _nextShowZqrlIndex <= panelArray.Length - 1, and I write it as nextIndex < panelArray.Length, which is the same condition for integers. With seven panels and the sixth on screen, the current index is 5 and the next is 6. The present test is 6 <= 6 and the new one is 6 < 7, so both slide in the last panel.

Once that slide finishes, the present code holds 6 and 7, and the new code holds only 6. On the next page request the present test is 7 <= 6 and the new one is 7 < 7. Both are false, so both take the closing branch. Nothing reads a panel at index 7 in either version, because ShowNextPage starts the timer only inside the branch where the next index is valid.

A page request during a running slide is the other case I want to preserve. Suppose the first slide is still moving, so the current index is 0 and the next is 1. Today a second call hides panel 0 again, shows panel 1 and puts it back at x equal to the form's Width. With the derived index the result is the same, since _currentShowZqrlIndex moves only when the slide completes. Both versions restart the slide and neither skips a page, and the comment explaining this stays, worded for one index.

For the slide list, LoadPanels builds the array from an initializer naming the panels in display order, A to G. The length then follows from the list, so the literal size can go and the field starts without an array. I considered dropping LoadPanels and initialising the field directly, but a C# field initializer cannot read other instance members, and the panels only exist after InitializeComponent. The method therefore has to stay, with its comment about that ordering.

The visibility settings can then come from the array, with the entry at position 0 visible and every other one hidden. That requires LoadPanels to run before the loop, so I move the call up to just ahead of it. It still comes after InitializeComponent, as its comment demands. The timer is only configured after these steps, so no tick can arrive before the array exists.

One small difference in sequence comes out of this. The constructor currently sets panelC before panelB, and the loop goes through them in display order. Both panels end up hidden either way, and all of it happens in the constructor before the form is displayed, so I see no effect for the user. If some handler reacted to those two changes in a particular order it would matter, but that is improbable for slideshow panels.

For closing, a private method SaveChoiceAndClose holds the check, the save and the DialogResult assignment, and both callers use it. The order inside stays as it is: the setting is written before the result is set. I leave the close button out of it. The existing comment says the choice is stored only by these two paths while the close button also yields OK, so sending it through the shared method would start saving a choice it ignores today. The name says that it saves, which should discourage that mistake.

Nothing changes for the program's start code, which creates the form with the parameterless constructor, calls ShowDialog and does not look at the result. The field I drop is private, though the class is partial, so the designer half still has to be checked for any mention of it; that is unlikely, since it probably only declares and wires controls. The opening comment says that Timer_Tick advances both indexes, which would become false, so it has to speak of one index.

A test worth having would construct the form and confirm that only the first panel is set visible and that the order is A to G. It should then page through all seven slides, let each finish, and check that the following request sets DialogResult to OK. Repeating that with the box checked and unchecked, once by paging and once through the enter button, pins the saving behaviour. A page request in the middle of a slide should still arrive at the same panel and not the one after it.

@@ -2,7 +2,7 @@
  * Shows a slideshow of seven full-size panels that the user pages through, sliding each new panel
  * in from the right edge. The panels are kept in panelArray in display order. ShowNextPage hides
  * the current panel, parks the next one at the form's right edge and starts the timer. Timer_Tick
- * then moves it left until it reaches x = 0 and advances both indexes. Paging past the last panel,
+ * then moves it left until it reaches x = 0 and advances the index. Paging past the last panel,
  * or pressing the enter button, sets DialogResult, first saving the don't-show-again choice if it
  * is checked. The rest of the form draws its own border and, where the DWM API is available,
  * extends the frame into the client area.
@@ -35,17 +35,10 @@
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         /// <summary>
-        /// Index of the panel being slid in. It stays one above _currentShowZqrlIndex and reaches
-        /// 7, one past the last panel, after the final slide, which ShowNextPage takes as the
-        /// signal to close.
-        /// </summary>
-        private int _nextShowZqrlIndex = 1;
-
-        /// <summary>
-        /// Display order of the slides, filled by LoadPanels; its length sets how many pages the
-        /// slideshow has.
-        /// </summary>
-        private Panel[] panelArray = new Panel[7];
+        /// Display order of the slides, built by LoadPanels; its length sets how many pages the
+        /// slideshow has, and its first entry is the slide visible at the start.
+        /// </summary>
+        private Panel[] panelArray;
 
         //几个参数用来实现窗体阴影
         private eTax.Library.UIControls.ShadowForm.Dwm.MARGINS dwmMargins;
@@ -72,61 +65,56 @@
             this.Icon = ProjectInstance.GetProjectIcon;
             this.TopMost = true;
 
-            // Only the first slide starts visible; ShowNextPage shows the others one at a time.
-            this.panelA.Visible = true;
-            this.panelC.Visible = false;
-            this.panelB.Visible = false;
-            this.panelD.Visible = false;
-            this.panelE.Visible = false;
-            this.panelF.Visible = false;
-            this.panelG.Visible = false;
-            this.timer.Interval = 1;
-            this.timer.Tick += new EventHandler(Timer_Tick);
-
-            this.KeyPreview = true;
             // Must run after InitializeComponent, because it reads the panel fields that
             // InitializeComponent creates.
             this.LoadPanels();
+
+            // Only the first slide starts visible; ShowNextPage shows the others one at a time.
+            for (int i = 0; i < this.panelArray.Length; i++)
+            {
+                this.panelArray[i].Visible = (i == 0);
+            }
+            this.timer.Interval = 1;
+            this.timer.Tick += new EventHandler(Timer_Tick);
+
+            this.KeyPreview = true;
         }
 
         private void LoadPanels()
         {
-            this.panelArray[0] = this.panelA;
-            this.panelArray[1] = this.panelB;
-            this.panelArray[2] = this.panelC;
-            this.panelArray[3] = this.panelD;
-            this.panelArray[4] = this.panelE;
-            this.panelArray[5] = this.panelF;
-            this.panelArray[6] = this.panelG;
+            this.panelArray = new Panel[]
+            {
+                this.panelA,
+                this.panelB,
+                this.panelC,
+                this.panelD,
+                this.panelE,
+                this.panelF,
+                this.panelG
+            };
         }
 
         private void ShowNextPage()
         {
+            int nextIndex = this._currentShowZqrlIndex + 1;
+
             //不是最后一张，则显示下一张
-            if (_nextShowZqrlIndex <= this.panelArray.Length - 1)
+            if (nextIndex < this.panelArray.Length)
             {
                 // The outgoing panel is hidden at once, and the incoming one is placed at x =
-                // Width, just past the right edge, for Timer_Tick to pull in. A call made while a
-                // slide is still moving reuses the same indexes, so it restarts that slide from
-                // the right edge.
+                // Width, just past the right edge, for Timer_Tick to pull in. The current index
+                // moves only when a slide completes, so a call made while a slide is still moving
+                // restarts that slide from the right edge.
                 this.panelArray[this._currentShowZqrlIndex].Hide();
-                this.panelArray[this._nextShowZqrlIndex].Show();
-                this.panelArray[this._nextShowZqrlIndex].Location = new Point(this.Width, 0);
+                Panel nextPanel = this.panelArray[nextIndex];
+                nextPanel.Show();
+                nextPanel.Location = new Point(this.Width, 0);
                 timer.Start();
             }
             else
             {
                 //是最后一张，则关闭幻灯
-                if (this.checkBoxExNoSee.Checked)
-                {
-                    // The checkbox is stored only on this path and in button_login_Click, and
-                    // Serialize writes the setting straight after.
-                    UserConfigManager.Instance.NoSeeUpgrade = true;
-                    UserConfigManager.Serialize();
-                }
-                // Setting DialogResult ends the form when it was shown with ShowDialog; OK is also
-                // used by the enter and close buttons.
-                this.DialogResult = DialogResult.OK;
+                this.SaveChoiceAndClose();
             }
         }
 
@@ -140,7 +128,7 @@
             // On each tick the incoming panel moves 40 pixels left, and the outgoing panel is kept
             // 20 pixels to its left.
             Panel currntPanel = this.panelArray[this._currentShowZqrlIndex];
-            Panel nextPanel = this.panelArray[this._nextShowZqrlIndex];
+            Panel nextPanel = this.panelArray[this._currentShowZqrlIndex + 1];
 
             //panel下移
             currntPanel.Location = new Point(nextPanel.Location.X - 20, 0);
@@ -160,23 +148,34 @@
             {
                 timer.Stop();
                 // The finished panel is taken off the form, so each panel is slid in only once;
-                // then both indexes move up by one.
+                // then the index moves up by one.
                 this.Controls.Remove(currntPanel);
-                _currentShowZqrlIndex = _nextShowZqrlIndex;
-                _nextShowZqrlIndex++;
-            }
-        }
-
-        private void button_login_Click(object sender, EventArgs e)
-        {
-            // Same save-and-close path as paging past the last slide; this button sits on the last
-            // panel.
+                _currentShowZqrlIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Stores the don't-show-again choice if it is checked, then closes the form. Paging past
+        /// the last slide and the enter button both end here.
+        /// </summary>
+        private void SaveChoiceAndClose()
+        {
             if (this.checkBoxExNoSee.Checked)
             {
+                // The checkbox is stored only here, and Serialize writes the setting straight
+                // after.
                 UserConfigManager.Instance.NoSeeUpgrade = true;
                 UserConfigManager.Serialize();
             }
+            // Setting DialogResult ends the form when it was shown with ShowDialog; OK is also
+            // used by the close button.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void button_login_Click(object sender, EventArgs e)
+        {
+            // Same path as paging past the last slide; this button sits on the last panel.
+            this.SaveChoiceAndClose();
         }
 
         /// <summary>
